The Bluetooth adapter cannot send raw bytes or read a character asynchronously: SendBytes and ReadCharAsync both throw NotImplementedException. Binary frames to the smart adapter therefore have to be smuggled through SendString.

SendString also ignores its timeoutMs argument. A stalled link blocks the caller forever inside the write lock, and every later send blocks behind it.

Wanted:
- Byte sends that go out unchanged and in order with string sends.
- An asynchronous single-character read.
- Sends that honour their timeout and report false when it runs out, while keeping today's behaviour for other failures. A timeout of 0 or less keeps waiting without limit.

Today the write path is two calls under `_lock`: `_streamWriter.Write(request)` and `_streamWriter.Flush()`, made directly on the caller's thread. The catch handles only `System.TimeoutException`, which neither call ever throws on this stream. `timeoutMs` is never read, so the `false` branch of SendString is effectively dead. If the RFCOMM output stalls, for example because the peer stops draining its buffer, Flush blocks. The lock stays held, so every following SendString from another thread piles up behind it.

The read side already solved the same problem. ReadWithin, ReadUnit and ReadChar run the blocking call on a worker task and wait for it with a limit. When the limit passes, they park the still-running task in `_pendingRead` or `_pendingPeek`, and the next call picks up that same task instead of starting a competing one.

I want the write side to follow that pattern. A write that outlasts its time keeps running and is remembered. The next send waits for it first, so two writes never run on the stream at once and bytes never reorder.

For timing, both the wait on a leftover write and the wait on the new write share one deadline computed at the start, the way ReadUntil does it. That way a call never takes much longer than `timeoutMs` in total.

I keep one difference from the readers. `timeoutMs` of 0 or less means "no limit", matching what InitalizeConnectionAsync documents for its own timeout. Callers that pass 0 today therefore keep their blocking behaviour when the write is slow. A caller passing a positive value gets the new bounded behaviour, which is what the task asks for.

For waiting without the faulted task throwing AggregateException at the wait, I use `Task.WhenAny(writing).Wait(...)`. WhenAny never faults, so the returned bool cleanly answers whether the write has finished.

Once the write has finished, a fault is rethrown as the original inner exception through ExceptionDispatchInfo, which needs a new using of System.Runtime.ExceptionServices. This matters for compatibility. Today an IOException from a broken socket, an ObjectDisposedException after CloseConnection, or the NullReferenceException when no connection was ever opened reach the caller of SendString as exactly those types. Wrapping them in AggregateException would change what callers catch. With the rethrow, only the timeout becomes `false`; everything else propagates as before.

The worker captures `_streamWriter` into a local before starting. A write stuck on an old connection therefore never touches a writer created by a later InitalizeConnectionAsync.

The leftover write needs three more decisions:
- **Reconnect.** InitalizeConnectionAsync clears `_pendingWrite` alongside `_pendingRead` and `_pendingPeek`. The old socket was closed by CloseConnection, so that task will end on its own with a fault nobody needs to wait for.
- **Leftover write that failed.** If the leftover write finished with a fault, its send already returned false. Rethrowing that stale exception to an unrelated later send would be misleading, so I log it with Logger.Append and carry on with the new write. On a truly broken link, the new write raises its own exception anyway.
- **Leftover write still running.** If the leftover write is still running when the deadline passes, the new text is not written at all and the send returns false. Queuing it behind an unknown stall would only hide the problem.

SendBytes then has a natural implementation. The writer was created with Encoding.Latin1 precisely so binary frames pass through one byte per character. `Encoding.Latin1.GetString(request)` maps every byte 0–255 to the character with the same code, and the writer encodes it straight back.

Going through the same writer and the same WriteWithin path, rather than writing to `_socket.OutputStream` directly, has two benefits:
- Anything the StreamWriter still buffers from an earlier string is flushed in front of the bytes, not after them.
- The lock and the leftover-write handling apply equally.

A direct stream write would need its own flush ordering and its own timeout machinery for no gain. A null `request` throws ArgumentNullException from GetString, which is a reasonable contract for the previously unusable method.

ReadCharAsync becomes `Task.Run(() => ReadChar(timeoutMs))`, the same shape as ReadUntilAsync wrapping ReadUntil. ReadChar turns every failure of its peek, including the peek's timeout, into a result flagged as timed out, but a timeout in its following ReadUnit call is thrown. The task therefore completes with a BluetoothResult unless that ReadUnit call times out, in which case it faults. It shares `_pendingPeek` with synchronous ReadChar, exactly as ReadUntilAsync shares `_pendingRead`, so the same rule of one reader at a time applies.

I leave ReadUnloaded alone. What it should return is not pinned down by anything in this class, and guessing its meaning could mislead its callers. The class summary currently says several read methods throw NotImplementedException. It has to be corrected to name ReadUnloaded as the only one left, list the read methods callers can use, and state the new send timeout rule, including that a send reporting false may still deliver its data later. The comment in SendString claiming that `timeoutMs` is not used has to go as well.

Examples:
- **Stalled link, then another send.** Under the present lines, `SendString("ATZ\r", 500)` on a stalled link never returns. Under the new lines it returns false after about 500 ms and logs "[BluetoothAdapter:Send]" with "writing by bluetooth timed out". A following `SendString("ATI\r", 500)` first waits up to 500 ms for the parked ATZ write. If that is still stuck, it returns false without writing "ATI\r", logging "an earlier write by bluetooth is still running". If the ATZ write finished meanwhile, ATI goes out right after it.
- **Raw bytes.** `SendBytes(new byte[] { 0x00, 0xFF, 0x0D }, 200)` throws NotImplementedException today. Under the new lines it writes the characters U+0000, U+00FF and U+000D through the Latin1 writer, so exactly the bytes 00 FF 0D reach the socket, and it returns true.
- **Async character read.** `ReadCharAsync(100)` today throws synchronously. Under the new lines it returns a task whose result is what `ReadChar(100)` would give.

Tests should pin down several points:
- A write that blocks longer than the timeout yields false and no exception.
- A second send after that waits for the first and keeps byte order.
- A timeout of 0 still blocks until the write completes.
- A disposed or missing writer surfaces the same exception type as before (ObjectDisposedException or NullReferenceException), not AggregateException.
- SendBytes round-trips all 256 byte values unchanged.
- Interleaving SendString("A") and SendBytes({0x42}) produces "AB" on the wire.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -24,8 +25,10 @@
 {
     /// <summary>
     /// Wraps the platform default Bluetooth adapter and one serial socket with its reader and
-    /// writer. Several read methods throw NotImplementedException, so callers must use ReadChar and
-    /// ReadUnit.
+    /// writer. ReadUnloaded throws NotImplementedException, so callers must read with ReadChar,
+    /// ReadCharAsync, ReadUnit, ReadUntil or ReadByte. SendString and SendBytes give false when the
+    /// write outlasts timeoutMs (0 or less waits without limit); such a write keeps running and may
+    /// still deliver its data, and the next send waits for it first.
     /// </summary>
     public class BluetoothAdapter : IBluetoothAdapter
     {
@@ -81,6 +84,7 @@
                 _streamWriter = new StreamWriter(_socket.OutputStream, Encoding.Latin1);
                 _pendingRead = null;
                 _pendingPeek = null;
+                _pendingWrite = null;
                 _connectedDevice = device;
                 _isConnected = true;
                 Logger.Append("[BluetoothAdapter:InitalizeConnectionAsync] connected to " + device.DisplayName);
@@ -101,7 +105,7 @@
 
         public Task<BluetoothResult> ReadCharAsync(int timeoutMs)
         {
-            throw new NotImplementedException();
+            return Task.Run(() => ReadChar(timeoutMs));
         }
 
         /// <summary>
@@ -290,6 +294,8 @@
 
         readonly object _lock = new object();
 
+        private Task _pendingWrite;
+
         public bool SendString(string request, int timeoutMs)
         {
             // Serialises writes so that concurrent requests do not interleave on the stream.
@@ -298,9 +304,8 @@
                 try
                 {
                     // Throws NullReferenceException when no connection was opened; only
-                    // TimeoutException is caught, and timeoutMs is not used.
-                    _streamWriter.Write(request);
-                    _streamWriter.Flush();
+                    // TimeoutException is caught and turned into false.
+                    WriteWithin(request, timeoutMs);
                 }
                 catch (System.TimeoutException ex)
                 {
@@ -309,6 +314,61 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        ///     Writes and flushes the text on a worker, so the wait can end after timeoutMs (0 or less
+        ///     waits without limit). A write that outlasts its time keeps running and the next call
+        ///     waits for it first, so writes never overlap and keep their order. Must be called
+        ///     under _lock. A failed write rethrows its own exception, not an AggregateException.
+        /// </summary>
+        private void WriteWithin(string text, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            if (_pendingWrite != null)
+            {
+                if (!WaitWrite(_pendingWrite, timeoutMs, deadline))
+                {
+                    throw new System.TimeoutException("an earlier write by bluetooth is still running");
+                }
+                if (_pendingWrite.IsFaulted)
+                {
+                    // That send already gave false; its failure is only logged here.
+                    Logger.Append("[BluetoothAdapter:WriteWithin] an earlier timed out write failed", _pendingWrite.Exception);
+                }
+                _pendingWrite = null;
+            }
+
+            // Taken once, so a write stuck on an old connection never touches a newer writer.
+            var writer = _streamWriter;
+            var writing = Task.Run(() =>
+            {
+                writer.Write(text);
+                writer.Flush();
+            });
+            if (!WaitWrite(writing, timeoutMs, deadline))
+            {
+                _pendingWrite = writing;
+                throw new System.TimeoutException("writing by bluetooth timed out");
+            }
+            if (writing.IsFaulted)
+            {
+                ExceptionDispatchInfo.Capture(writing.Exception.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        ///     Whether the write finished before the deadline; never throws for a failed write.
+        /// </summary>
+        private static bool WaitWrite(Task writing, int timeoutMs, DateTime deadline)
+        {
+            if (timeoutMs <= 0)
+            {
+                Task.WhenAny(writing).Wait();
+                return true;
+            }
+            var left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            return Task.WhenAny(writing).Wait(System.Math.Max(left, 0));
         }
 
         private Task<int> _pendingPeek;
@@ -379,7 +439,22 @@
 
         public bool SendBytes(byte[] request, int timeoutMs)
         {
-            throw new System.NotImplementedException();
+            // Shares the lock and the writer with SendString, so bytes and strings keep their order.
+            lock (_lock)
+            {
+                try
+                {
+                    // The writer encodes Latin1, one byte per character, so each byte value goes out
+                    // unchanged after anything the writer still holds.
+                    WriteWithin(Encoding.Latin1.GetString(request), timeoutMs);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    Logger.Append("[BluetoothAdapter:SendBytes]", ex);
+                    return false;
+                }
+                return true;
+            }
         }
 
         public BluetoothResult ReadByte(int timeoutMs)
